When the master page cannot be copied, because the site is top-level or because `Update` fails, the web object is left with unsafe updates switched on. Also, a web that already allowed unsafe updates gets them forced off. The handler should leave that setting as it found it.

`SetMasterPage` sets `AllowUnsafeUpdates` to true and then copies `MasterUrl` and `CustomMasterUrl` from `ParentWeb`. It switches the flag back off only on the line after `web.Update()`. Any exception in between skips that line and lands in the empty catch. On a top-level site `ParentWeb` is null, so reading `parentWeb.MasterUrl` throws right after the flag was turned on. The comment claims the catch "leaves the site unchanged", but the event's `SPWeb` keeps `AllowUnsafeUpdates = true` for whatever uses it next. The same happens when `Update` itself throws. On the success path the flag is set to a hard-coded false, which overrides a true that the caller may already have set.

I want three things. A top-level site should be recognised as such and left alone before anything is touched. The original value of the flag should be captured before the try. A finally block should restore that value on every path. I prefer restoring the captured value over writing false in the finally, because writing false would keep the second half of the problem. I keep the `ParentWeb` lookup inside the try. That way an exception from the lookup itself is still swallowed, as it is today, and does not reach the event pipeline. An early `return` inside the try still runs the finally, which is harmless because the flag was not changed.

Here are some examples. On a subsite whose `Update` throws, the current code leaves `AllowUnsafeUpdates` at true; the new code puts it back to false. On a top-level site where the flag starts false, the current code ends with it true; the new code returns at the null check and it stays false. On a subsite where the flag starts true, the current code ends with false after a successful update; the new code ends with true. A successful update on an ordinary subsite still copies both master URLs, exactly as before.

The two comments about unsafe updates and the top-level case become inaccurate, so both need rewording. The empty catch and its swallowing stay as they are. Tests should check the flag after a top-level call, after a failing `Update`, and after a success with both starting values.

@@ -35,19 +35,22 @@
         }
         public void SetMasterPage(SPWeb web)
         {
+            bool allowUnsafeUpdates = web.AllowUnsafeUpdates;
             try 
             {
 
-                // On a top-level site ParentWeb is null, so the next lines throw and the catch
-                // leaves the site unchanged.
+                // A top-level site has no parent to inherit from, so it is left unchanged.
                 SPWeb parentWeb = web.ParentWeb;
-                // Unsafe updates are switched on only around Update and turned off again once it
-                // succeeds.
+                if (parentWeb == null)
+                {
+                    return;
+                }
+                // Unsafe updates are switched on only around Update and restored to their
+                // previous setting afterwards, whether or not it succeeds.
                 web.AllowUnsafeUpdates = true;
                 web.MasterUrl = parentWeb.MasterUrl;
                 web.CustomMasterUrl = parentWeb.CustomMasterUrl;
                 web.Update();
-                web.AllowUnsafeUpdates = false;
                 // The parent web belongs to the child web, which disposes it, so it is not
                 // disposed here.
 
@@ -55,6 +58,10 @@
             catch(Exception)
             {
 
+            }
+            finally
+            {
+                web.AllowUnsafeUpdates = allowUnsafeUpdates;
             }
         }
         public bool UnhandledTemplate(string Template)
